The saved-items list on the warehouse page is always ordered by confirmation time, newest first, and nothing lets the user change that. Once a few hundred items are collected, finding one by name, checking which stacks are the largest, or grouping enchanted variants means scrolling through the whole list or typing into the filter one item at a time. The column headers (PRZEDMIOT, WARIANT, ILOŚĆ, CZAS) should sort the list when clicked, with a second click reversing the order. The header should show which column and direction are active. The default stays newest first, and the search filter keeps working together with the chosen order.

Today `RefreshResults` builds the list source in one expression. It takes `_inventory.NewestFirst`, filters it by the trimmed search text against `e.Name` ignoring case, wraps each entry in a `Row` with its icon, and calls `_items.ScrollIntoView(0)` under a comment saying the list is newest first. There is no other ordering anywhere. The header above the list is a plain grid from `WarehouseCatalogWindow.Row`, with labels that get the "colhead" class and, for ILOŚĆ, right alignment, and nothing else. It looks like a table header, but it does nothing when clicked.

So the gap is clear from the code. A user who has collected a full warehouse can only read it in the order the items happened to be hovered. The header already has exactly the columns someone would want to sort by, so making those labels clickable is the natural place for the feature. A separate combo box or toolbar button would add a second control that repeats what the header already names.

I keep the ordering state in two fields, a small private `SortColumn` enum with `Time`, `Name`, `Variant` and `Quantity`, plus a `_sortDescending` flag. The initial values are `Time` and descending, so a fresh page shows exactly what it shows now. I do not store the choice in the warehouse settings. Those settings are saved together with the app settings, and adding a field there means touching a stored format this page does not own. Resetting the order to newest first on each start is an acceptable first step.

For the header, the label order follows from the lines already there. The item template and the header pass the same six column specs to `Row`, and the code casts `Children[3]` to a `TextBlock` and right-aligns it as the quantity cell. That means the children are probably one `TextBlock` per column in spec order: index 1 is PRZEDMIOT, 2 is WARIANT, 3 is ILOŚĆ and 5 is CZAS. Indexes 0 and 4 are the empty icon and spacer columns and stay inert. For each sortable label I remember the label together with its original text in a dictionary keyed by column, so the arrow can be put on and taken off again. I give the label a transparent background so the whole cell takes the click, not just the glyphs. I also set a hand cursor, add a short Polish tooltip that matches the page's other tooltips, and hook `Tapped` to a `SortBy` call. `Cursor` and `StandardCursorType` live in `Avalonia.Input`, which the file does not import yet, so that using goes in as well.

`SortBy` follows the usual table behaviour. Clicking the active column flips the direction. Clicking a new column switches to it with a sensible first direction: A→Z for the two text columns, and largest or newest first for quantity and time, because nobody clicking ILOŚĆ wants the single arrows on top. After that it refreshes the header text and calls `RefreshResults`. `UpdateSortHeaders` writes the plain text on every sortable label and appends " ▼" or " ▲" to the active one. It also runs once in the constructor, so CZAS shows "▼" from the start and the user can see the list is ordered by time.

The ordering itself goes into a `Sort` helper that `RefreshResults` calls between the filter and the projection to `Row`. Because the input is still the filtered `NewestFirst` sequence, time descending is simply that sequence unchanged, and time ascending is its reverse. I avoid `OrderBy(e => e.ConfirmedUtc)` on purpose. Whatever `NewestFirst` uses to break ties or order entries stays the single source of truth for "time", and the default path does exactly what it does today. For name, variant and quantity I use `OrderBy`/`OrderByDescending`. LINQ ordering is stable, so entries with equal keys keep their newest-first order. For name I add `ThenBy` variant, and for variant `ThenBy` name, so the same item with different enchant variants sits together predictably. Text compares use `StringComparer.CurrentCultureIgnoreCase`. That matches how the counts are formatted with the current culture a few lines above, and it sorts Polish diacritics sensibly instead of by code point.

Here is a concrete case. Say the inventory holds "Zwój" with quantity 5 (confirmed last), "Adena" with 1000, and "Miecz" with 1 (confirmed first). Under the present lines the list always reads Zwój, Adena, Miecz. With the new lines, on first load the list still reads Zwój, Adena, Miecz with the header showing "CZAS ▼". Clicking PRZEDMIOT gives Adena, Miecz, Zwój with "PRZEDMIOT ▲". Clicking it again gives Zwój, Miecz, Adena with "PRZEDMIOT ▼". Clicking ILOŚĆ then gives Adena (1000), Zwój (5), Miecz (1) with "ILOŚĆ ▼", and the arrow leaves PRZEDMIOT.

The filter interacts cleanly. With the search text "m" and name ascending, the `Where` clause keeps the entries whose name contains "m" ignoring case, and `Sort` orders only those. Typing in the search box calls `RefreshResults`, which re-applies the current order, so the two controls do not fight.

There is one behavioural consequence during scanning. Every successful save calls `RefreshResults`, which now re-sorts with the active order and still calls `ScrollIntoView(0)`. In time order that keeps showing the newest entry at the top, as before. In name or quantity order the list jumps to the top of that order, and the freshly saved entry may be further down. I accept that for now. The default order keeps the live-scan experience intact, and scrolling to the changed entry would need `Apply` to report which entry it touched, which it does not. The comment above `ScrollIntoView(0)` claims the list is newest first, which is no longer always true, so I reword it to say the list returns to the top of the chosen order.

Some things do not change. The ADENA and POZYCJE stats are computed from `_inventory.Entries` before the list is built and do not depend on order. CSV export goes through `_inventory.ToCsv()` and the Kuźnia dialog receives `_inventory` itself, so both remain independent of what the screen shows. `StopScanning`, which the main window calls on module changes, is untouched. The row template is untouched too, so each row still shows the icon, name, variant, quantity and local time in the same columns.

Width is an edge case. The arrow adds two characters to a label. The WARIANT column is 76 px and the header uses the small "colhead" style, so it probably still fits. If it clips, only the arrow is affected, not the meaning. The empty icon and spacer cells get no handler, so clicking them does nothing. The dictionary is filled once in the constructor, and the header is built once, so no handlers are duplicated.

A test should pin down the ordering function rather than the UI. Given a newest-first sequence, time descending must return it unchanged and time ascending reversed. Name ascending must sort case-insensitively and keep newest-first order among equal names with equal variants. Quantity descending must put the largest stack first. It should also check the toggle rule in `SortBy`: two clicks on the same column flip the direction, and switching to quantity or time starts descending while switching to name or variant starts ascending. Finally, a refresh with a non-empty search query should return only matching entries, still in the chosen order.

@@ -5,6 +5,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -51,6 +52,13 @@
     private readonly Image _preview = new() { Stretch = Stretch.Uniform };
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Classes = { "muted" } };
     private readonly Dictionary<int, Bitmap?> _icons = new();
+    /// <summary>
+    /// Column the saved items are ordered by, and its direction. A new session starts with the
+    /// newest entries on top, as the list always did.
+    /// </summary>
+    private SortColumn _sort = SortColumn.Time;
+    private bool _sortDescending = true;
+    private readonly Dictionary<SortColumn, (TextBlock Label, string Text)> _sortHeaders = new();
     private readonly DispatcherTimer _timer = new();
     private bool _running;
     private bool _busy;
@@ -93,6 +101,19 @@
         header.Children.OfType<TextBlock>().ToList().ForEach(label => label.Classes.Add("colhead"));
         ((TextBlock)header.Children[3]).TextAlignment = TextAlignment.Right;
         header.Margin = new Thickness(10, 8, 10, 4);
+        // The named columns of the header sort the list: a click on a new column picks its
+        // natural direction, a second click on the same column reverses it.
+        foreach (var (column, index) in new[] { (SortColumn.Name, 1), (SortColumn.Variant, 2), (SortColumn.Quantity, 3), (SortColumn.Time, 5) })
+        {
+            var label = (TextBlock)header.Children[index];
+            _sortHeaders[column] = (label, label.Text ?? "");
+            // A transparent background makes the whole cell clickable, not just the letters.
+            label.Background = Brushes.Transparent;
+            label.Cursor = new Cursor(StandardCursorType.Hand);
+            ToolTip.SetTip(label, "Kliknij, aby posortować; ponowne kliknięcie odwraca kolejność.");
+            label.Tapped += (_, _) => SortBy(column);
+        }
+        UpdateSortHeaders();
 
         var correct = new Button { Content = "Popraw wybrany…", IsEnabled = false };
         var dismiss = new Button { Content = "Pomiń wybrany", IsEnabled = false };
@@ -465,16 +486,55 @@
         _countStat.Text = _inventory.Entries.Count.ToString("N0", CultureInfo.CurrentCulture);
         _adenaStat.Text = adena is null ? "—" : adena.Quantity.ToString("N0", CultureInfo.CurrentCulture);
         var query = _search.Text?.Trim() ?? "";
-        _items.ItemsSource = _inventory.NewestFirst.Where(e => query.Length == 0 || e.Name.Contains(query, StringComparison.OrdinalIgnoreCase)).Select(e => new Row(e, Icon(e.ItemId))).ToList();
-        // The list is newest first, so it scrolls back to the top.
+        var entries = _inventory.NewestFirst.Where(e => query.Length == 0 || e.Name.Contains(query, StringComparison.OrdinalIgnoreCase));
+        _items.ItemsSource = Sort(entries).Select(e => new Row(e, Icon(e.ItemId))).ToList();
+        // The list scrolls back to the top, where the first entry of the chosen order is.
         _items.ScrollIntoView(0);
         UpdateButtons();
     }
 
+    private IEnumerable<WarehouseEntry> Sort(IEnumerable<WarehouseEntry> newestFirst)
+    {
+        // LINQ ordering is stable, so equal keys keep the newest-first order they arrive in.
+        var text = StringComparer.CurrentCultureIgnoreCase;
+        return (_sort, _sortDescending) switch
+        {
+            (SortColumn.Time, true) => newestFirst,
+            (SortColumn.Time, false) => newestFirst.Reverse(),
+            (SortColumn.Name, false) => newestFirst.OrderBy(e => e.Name, text).ThenBy(e => e.Variant, text),
+            (SortColumn.Name, true) => newestFirst.OrderByDescending(e => e.Name, text).ThenBy(e => e.Variant, text),
+            (SortColumn.Variant, false) => newestFirst.OrderBy(e => e.Variant, text).ThenBy(e => e.Name, text),
+            (SortColumn.Variant, true) => newestFirst.OrderByDescending(e => e.Variant, text).ThenBy(e => e.Name, text),
+            (SortColumn.Quantity, false) => newestFirst.OrderBy(e => e.Quantity),
+            _ => newestFirst.OrderByDescending(e => e.Quantity),
+        };
+    }
+
+    private void SortBy(SortColumn column)
+    {
+        if (column == _sort) _sortDescending = !_sortDescending;
+        else
+        {
+            // Text columns start A→Z; quantity and time start with the largest or newest.
+            _sort = column;
+            _sortDescending = column is SortColumn.Quantity or SortColumn.Time;
+        }
+        UpdateSortHeaders();
+        RefreshResults();
+    }
+
+    private void UpdateSortHeaders()
+    {
+        foreach (var (column, (label, text)) in _sortHeaders)
+            label.Text = column == _sort ? $"{text} {(_sortDescending ? "▼" : "▲")}" : text;
+    }
+
     private sealed record Review(string Raw, string Reason)
     {
         public override string ToString() => Raw + " — " + Reason;
     }
+
+    private enum SortColumn { Time, Name, Variant, Quantity }
 
     private sealed record Row(WarehouseEntry Entry, Bitmap? Icon);
 
